The post-exam review can list topics that a student cannot identify. If a topic's stored title is empty or only whitespace, its row shows that blank text. Questions that belong to no topic can also be spread over several rows, all called "Untagged", when they carry different zero or negative topic ids. That splits their lost marks and ranks them too low.

Every row should have a readable name, and all questions without a topic should be counted in a single "Untagged" row. That row has one topic id, which may differ from the id on some of its questions. Real topics keep their own rows, and no additional file reads should be needed.

The ranking in `analyze` groups wrong and unattempted questions by `q.topicId` and then looks for a title in `topicTitles`. If the lookup has no entry, the fallback is "Topic" plus the id for a positive id, and "Untagged" for anything else. Both halves of this are sound for clean data, but each has a gap when the topic data is incomplete.

The first gap is in `buildTopicTitleLookup`. Both of its pipelines take `g.First().title` for each id without checking that the title contains anything. A null, empty or whitespace title therefore becomes a real dictionary entry, `TryGetValue` succeeds, and the fallback never runs. Suppose a topic with id 7 is stored with an empty title: its row is shown with an empty name today, although "Topic 7" is available. If id 7 appears twice, first with an empty title and then as "Algebra", the empty one still wins because it comes first.

The second gap is in the grouping key. The fallback treats every id of zero or below as "Untagged" unless a topic claims it, but the grouping keeps those ids apart. Take three lost questions with id 0, three with id -1 and four with a topic titled "Algebra". Today the result is "Algebra" with 4, then two "Untagged" rows with 3 each. With one shared key it is "Untagged" with 6, then "Algebra" with 4. The order changes, and it should, because the ranking is meant to put the largest loss first.

For the titles, I filter blank ones out before the grouping by id, in both pipelines. I prefer this to checking for a blank title where the row is built, because a check there comes too late to recover a good title from a repeated id. With the filter in front, `First()` picks the first usable title, so the repeated id 7 gives "Algebra". An id with only blank titles gets no entry at all, and the existing fallback then gives "Topic 7" without any change to that expression.

For the grouping, the simple choice is to map every untagged id to 0. That goes wrong if a topic with a real title uses id 0, since an untagged question with id -1 would then be counted under that topic. So I start at 0 and step down until I find an id that has no title. The result is 0 in the ordinary case and -1 if only 0 is taken. It can never be positive, so the fallback always names the row "Untagged". A question keeps its own id if that id is positive or has a title, which means a titled topic with a zero or negative id still has its own row.

The two parts depend on each other in one case. If a topic with id 0 has a blank title, it must not count as claiming that id. Because blank titles never enter the lookup, `ContainsKey` returns false and its questions join the untagged row, which is the right reading.

I leave the choice of source alone. A non-empty `topicsList` still decides the names by itself, even if all its titles are blank, and the course topic file is still read only when the exam has no topics. Falling through to the file for blank titles might recover more names, but it would add a file read to a path that has none now. The exam window's view model calls `analyze` with just the exam, and that signature stays as it is. Only the reported `topicId` of the merged row can surprise a caller, because it may be 0 where a question carries -1.

Tests should pin down the 0 and -1 example, including the combined count and the new order. They should also cover a blank title that falls back to the id, a blank title followed by a usable one for the same id, and a titled topic with id 0 next to an untagged question with id -1. The last case must give two rows, with the untagged one reported under -1.

@@ -1,7 +1,8 @@
 /*
  * Splits an in-memory exam's questions into wrong, unattempted, slow and slow-but-correct lists,
  * then ranks topics by how many wrong or unattempted questions they hold. Topic names come from
- * buildTopicTitleLookup, and the exam itself is never modified.
+ * buildTopicTitleLookup; a topic without a usable title is named by its id, and all questions that
+ * belong to no topic share one "Untagged" row. The exam itself is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,17 @@
             List<Question> slowButCorrect = slow.Where(q => q.isCorrect()).ToList();
 
             Dictionary<int, string> topicTitles = buildTopicTitleLookup(exam);
+            int untaggedId = findUntaggedTopicId(topicTitles);
 
             // Each wrong or unattempted question counts as one lost mark, whatever it is worth;
-            // ties in that count go to the topic with more time spent.
+            // ties in that count go to the topic with more time spent. Questions without a topic
+            // are grouped together, so they are ranked by their combined count.
             List<TopicMarksLost> topics = wrong.Concat(unattempted)
-                .GroupBy(q => q.topicId)
+                .GroupBy(q => getRowTopicId(q.topicId, topicTitles, untaggedId))
                 .Select(g => new TopicMarksLost
                 {
                     topicId = g.Key,
+                    // The lookup holds no blank titles, so a topic that has only those is named here.
                     topicTitle = topicTitles.TryGetValue(g.Key, out string t) ? t
                                : (g.Key > 0 ? $"Topic {g.Key}" : "Untagged"),
                     lostMarks = g.Count(),
@@ -74,9 +78,10 @@
         {
             if (exam.topicsList != null && exam.topicsList.Count > 0)
             {
-                // Grouping by id before ToDictionary keeps the first title for a repeated id
-                // instead of throwing on a duplicate key.
+                // Blank titles are dropped first. Grouping by id before ToDictionary then keeps the
+                // first usable title for a repeated id instead of throwing on a duplicate key.
                 return exam.topicsList
+                    .Where(t => !string.IsNullOrWhiteSpace(t.title))
                     .GroupBy(t => t.id)
                     .ToDictionary(g => g.Key, g => g.First().title);
             }
@@ -87,8 +92,26 @@
             FileReader reader = new FileReader(ExamSession.getModeFromActiveProduct());
             List<Topic> allTopics = reader.readCourseTopicFile(exam.course.id);
             return allTopics
+                .Where(t => !string.IsNullOrWhiteSpace(t.title))
                 .GroupBy(t => t.id)
                 .ToDictionary(g => g.Key, g => g.First().title);
         }
+
+        /// Id shared by all questions that belong to no topic: 0, or the next lower id
+        /// that no titled topic uses.
+        private static int findUntaggedTopicId(Dictionary<int, string> topicTitles)
+        {
+            int id = 0;
+            while (topicTitles.ContainsKey(id)) id--;
+            return id;
+        }
+
+        /// Id of the row a question is counted in. A positive id or the id of a titled topic
+        /// is kept; any other id means the question is untagged.
+        private static int getRowTopicId(int topicId, Dictionary<int, string> topicTitles, int untaggedId)
+        {
+            bool hasTopic = topicId > 0 || topicTitles.ContainsKey(topicId);
+            return hasTopic ? topicId : untaggedId;
+        }
     }
 }
